When a Selection cell holds a value that is no longer among its column's options, the open dropdown matches no entry and looks as if nothing was chosen. The dropdown should show and offer the row's existing value, so users aren't misled about what is stored.

Apart from the fixed "Vælg..." entry, the select is filled purely from selectColumn.Options, and an entry from there is marked selected only when its ToString equals _textValue. If the row holds a text the column no longer offers, no entry from the loop matches. A browser then normally falls back to the first entry, which is "Vælg...". The cell looks empty although the buffer probably still carries the old text. Picking "Vælg..." to really empty the cell is awkward too, since it already appears chosen and the browser has no change to report.

I want the stored value to appear as one more entry after the regular ones. I could test against _textValue, but that changes as soon as the user picks something else, and the old value would vanish from the list in the middle of the edit. CurrentValue follows the row rather than the buffer, so the entry stays available while the user is still deciding. Putting this into a small iterator that wraps Options lets the loop body stay as it is: the extra value gets the same selected check, value and label as any other, and the render sequence numbers need no change.

Take options "A" and "B" and a row holding "C". At present the loop gives A and B, neither selected. With the change it gives A, B and C, with C selected while the buffer is "C". If the user picks A, the buffer becomes "A" and C is still listed, unselected. For a row holding "B" the entries are A and B, just as now.

An empty or null CurrentValue must add nothing, because "Vælg..." already stands for that case; this also covers a row without a value yet. The comparison uses option.ToString(), like the selected check, so both agree on what counts as a match. A test should pin down the unlisted value being present and selected, a listed value not being duplicated, an empty value adding no entry, and the unlisted value surviving a different pick before blur.

@@ -142,9 +142,10 @@
                         builder.AddMarkupContent(31, "Vælg...");
                         builder.CloseElement();
 
-                        // Each option's value and label come from the column's Options; picking
-                        // one puts its text into the buffer.
-                        foreach (object option in selectColumn.Options)
+                        // Each option's value and label come from the column's Options, or from
+                        // the row when its value is not among them; picking one puts its text
+                        // into the buffer.
+                        foreach (object option in GetSelectableOptions(selectColumn))
                         {
                             builder.OpenElement(32, "option");
                             builder.AddAttribute(33, "selected", string.Equals(_textValue, option.ToString()));
@@ -201,6 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// The column's Options, followed by the row's own value if it is set but not among them.
+        /// </summary>
+        private IEnumerable<object> GetSelectableOptions(EditGridSelectionColumn<TRow> selectColumn)
+        {
+            // Taken from the row, not the buffer, so it stays available after another pick.
+            string rowValue = CurrentValue;
+            bool isCovered = string.IsNullOrEmpty(rowValue);
+            foreach (object option in selectColumn.Options)
+            {
+                isCovered = isCovered || string.Equals(rowValue, option.ToString());
+                yield return option;
+            }
+
+            if (!isCovered)
+            {
+                yield return rowValue;
+            }
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             // Only rows up to and including the extra empty row register. With 3 rows, indexes 0
